Dm_SO can be handed a DataSet that already holds a DM_ORGANIZATION table. If that table carries only some of the lookup's columns, say the id and name, LoadOtherDm treats it as finished, and anything that then reads PARENT_ORGANIZATION_ID or ORGANIZATION_TYPE fails. After LoadOtherDm, such a table should have all four lookup columns, with values for each organization it lists. Its existing rows, values and row states must stay as they are, and no organizations may be added. Complete tables, and tables without ORGANIZATION_ID, should be left alone. RefreshDm should behave as today.

LoadOtherDm decides whether to fetch the organization lookup by one question: does the DataSet have a table called DM_ORGANIZATION? When it does not, the table is loaded with ORGANIZATION_ID, ORGANIZATION_NAME, PARENT_ORGANIZATION_ID and ORGANIZATION_TYPE. When it does, nothing happens. The name is taken as proof that the contents are right, and that is the flaw.

The assumption is safe if this class made the table itself, but one constructor works on a DataSet that is handed in. Whoever filled that DataSet may have needed only an id and a name for a drop-down, which is probably the usual way a narrow table gets there. The code never compares the columns with the list it would have asked for, so the gap surfaces later, wherever a missing column is first read.

Take a DataSet whose DM_ORGANIZATION has ORGANIZATION_ID and ORGANIZATION_NAME and one row, "A01" and "North". If it is the only table, IndexOf returns 0, the test 0 < 0 is false, and LoadOtherDm returns with two columns still in place. Reading row["PARENT_ORGANIZATION_ID"] afterwards throws an ArgumentException. With the new lines the same input takes the else branch, finds PARENT_ORGANIZATION_ID and ORGANIZATION_TYPE absent, adds both, and fills them for "A01" from a fresh load. "North" is not touched, even if the database now says something else.

The obvious shortcut is to do what RefreshDm does and call LoadLocalizedTable straight onto the existing table. I don't want that here. Whether that call replaces rows or appends to them would still have to be checked, and if it appends, "A01" could end up listed twice. It would also bring in every organization, because the filter is 1=1, while the owner of the DataSet may have restricted the table on purpose. Dropping the table and loading a new one is worse still, since bindings and relations may hold on to the instance.

So I load into a separate DataSet and copy across only what is absent, matching on ORGANIZATION_ID. The ids go through Convert.ToString on both sides, so a difference in column type between the two tables does not spoil the match. New columns take their type from the loaded table. This relies on LoadLocalizedTable naming the table and its columns as requested; the existing check by table name already leans on the first half of that, and the second half is probably true but worth confirming.

Row state needs care. Writing into a row that is Unchanged turns it into Modified, and code that later asks the DataSet for changes would then see edits nobody made. I therefore note whether a row was Unchanged before filling it and accept its changes afterwards only in that case. A row that is Added or Modified keeps its state and its pending values. Deleted rows are passed over, because reading their current values throws.

Two more cases need a decision. A row whose id is not in the loaded data gets the new columns with nulls, which is honest and still lets readers address them. A table without ORGANIZATION_ID gives no way to match rows, so it is left exactly as it is today; guessing by name or position would be risky. A table that already has all four columns returns before any load, so the common case costs one column check and no extra query. Only the narrow table pays for a second fetch.

The column list is now needed for three loads as well as the check, and the check is only right while it agrees with what is loaded. I move the list into one private constant with the same text, and RefreshDm uses it too; its call passes the same values as before and still runs unconditionally. The comment in LoadOtherDm saying that a DataSet which already holds the table is not fetched into again needs rewording, as do the file header and the summary on the DataSet constructor, so that they describe the completed lookup.

Tests should pin the narrow table: two columns and one row in, four columns and still one row out, the name unchanged, the parent and type filled, and the row still Unchanged. Next to that I would want a Modified row that stays Modified, a deleted row that causes no exception, an id unknown to the database that ends with nulls, a complete table that triggers no load, and a table without ORGANIZATION_ID that keeps its columns. An empty DataSet should still receive the full lookup.

@@ -2,7 +2,8 @@
  * Describes the dm_so table to the shared object framework. The constructors load rows, start
  * empty, or adopt a caller's DataSet, and all of them then build the field list. LoadFields
  * registers eleven columns through the field manager. For the DM_ORGANIZATION lookup, LoadOtherDm
- * adds it only when the DataSet lacks it, while RefreshDm always reloads it.
+ * adds it when the DataSet lacks it and supplies the columns that a table already there is
+ * missing, while RefreshDm always reloads it.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -14,6 +15,9 @@
 
     public class Dm_SO : ObjectBase
     {
+        // The columns every organization load asks for, and LoadOtherDm expects to find.
+        private const string OrganizationColumns = "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE";
+
         /// <summary>
         /// Loads rows, then registers fields, in that order.
         /// </summary>
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Uses the DataSet handed in; nothing is loaded here.
+        /// Uses the DataSet handed in; nothing is loaded here. An organization lookup already in
+        /// it may lack columns, which LoadOtherDm then supplies.
         /// </summary>
         public Dm_SO(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "dm_so")
         {
@@ -63,11 +68,15 @@
 
         public override void LoadOtherDm()
         {
-            // Loads the organization lookup only when the DataSet has no table by that name, so a
-            // DataSet that already holds it is not fetched into again.
+            // Loads the organization lookup when the DataSet has no table by that name. A table
+            // already there keeps its rows and is only given the columns it lacks.
             if (base.DataSet.Tables.IndexOf("DM_ORGANIZATION") < 0)
             {
-                base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "1=1");
+                base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ORGANIZATION", OrganizationColumns, "1=1");
+            }
+            else
+            {
+                this.CompleteOrganizationTable(base.DataSet.Tables["DM_ORGANIZATION"]);
             }
         }
 
@@ -75,7 +84,49 @@
         {
             // Always reloads, even if the table exists; the 1=1 filter keeps every organization
             // row.
-            base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "1=1");
+            base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ORGANIZATION", OrganizationColumns, "1=1");
+        }
+
+        // Rows are matched on ORGANIZATION_ID and keep the values they have; a table without that
+        // column offers nothing to match on and is left alone.
+        private void CompleteOrganizationTable(DataTable table)
+        {
+            List<string> missing = new List<string>(OrganizationColumns.Split(','));
+            missing.RemoveAll(table.Columns.Contains);
+            if (missing.Count == 0 || missing.Contains("ORGANIZATION_ID"))
+            {
+                return;
+            }
+
+            DataSet loaded = new DataSet();
+            base.GARRERIAMain.TableManager.LoadLocalizedTable(loaded, "DM_ORGANIZATION", OrganizationColumns, "1=1");
+            DataTable source = loaded.Tables["DM_ORGANIZATION"];
+            foreach (string column in missing)
+            {
+                table.Columns.Add(column, source.Columns[column].DataType);
+            }
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                rowsById[Convert.ToString(row["ORGANIZATION_ID"])] = row;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                DataRow match;
+                if (row.RowState != DataRowState.Deleted && rowsById.TryGetValue(Convert.ToString(row["ORGANIZATION_ID"]), out match))
+                {
+                    // Filling a column must not make an untouched row look edited.
+                    bool unchanged = row.RowState == DataRowState.Unchanged;
+                    foreach (string column in missing)
+                    {
+                        row[column] = match[column];
+                    }
+                    if (unchanged)
+                    {
+                        row.AcceptChanges();
+                    }
+                }
+            }
         }
     }
 }
